The password-archive tests open archives in two different ways. Text archives go through the Unzip helper, which builds its dictionary inside a LINQ projection that also runs an assertion and reads a stream. The picture test bypasses the helper and extracts the zip to disk with FastZip, relying on shot.png turning up in DataHome. Because of that detour, the picture archive is never checked for encrypted entries. Every archive check should read entries the same plain way, and the picture archive should meet the same encryption check as the text archives.

Today Unzip saves the attachment under a fresh name and opens it with ZipFile. It returns the result of zip.Cast<ZipEntry>().ToDictionary, whose value selector is a block lambda. That lambda asserts IsCrypted and reads the entry through a StreamReader. It is an awkward idiom: a projection that also performs checks and opens streams, with a return nested inside a using inside the lambda. It also fixes the helper to text, because every value comes out of ReadToEnd.

That text-only shape is why the picture test goes its own way. For the Zip case it saves shot.zip into DataHome and runs new FastZip { Password = acc.MeltPassword(0) }.ExtractZip into the same folder. It then loads new Bitmap(png) from a path it assumes the extraction produced. The archive's entries are never asserted to be encrypted there, even though the helper's comment treats encryption as something every archive must have. The correct entry name is only implied, through the file happening to exist.

I want a single reading idiom. Unzip becomes a plain foreach (ZipEntry e in zip) loop that asserts IsCrypted, passing the entry name as the message, and copies each input stream into a MemoryStream. It returns a Dictionary<string, byte[]>. The helper keeps its name and parameters, and the file comment that describes it as opening an attachment with a password stays true. Both the input stream and the MemoryStream sit in using blocks, which the old StreamReader handled only implicitly.

I considered keeping strings and adding a second helper for binary entries. That would leave two nearly identical readers, and the awkward projection would survive in one of them. Bytes are the honest content of a zip entry. Callers that compare text decode with System.Text.Encoding.UTF8.GetString, written fully qualified like the file's other one-off namespaces, such as System.Threading.Tasks.Task.Run and System.Drawing.Imaging.ImageFormat. That avoids a new import next to the Outlook interop namespace.

Two text comparisons change. TwoFilesBecomeOneArchiveThatOpensWithTheKeptPassword compares "content of b.txt" with the decoded entry, and TypedPasswordBreakingTheRulesIsAskedAgain does the same for a.txt. The DropWindow test uses only .Count, and the altered-password check uses only the throw, so neither needs anything. The wrong password must still throw. The loop reads every entry eagerly, just as ToDictionary did, so password + "x" still fails inside Unzip. Duplicate names still throw, because Dictionary.Add behaves like ToDictionary there.

In the picture test, the None branch saves the attachment as shot.png and reads its bytes with File.ReadAllBytes. The Zip branch takes Unzip(fx, mail, 1, acc.MeltPassword(0))["shot.png"]. Both end in one MemoryStream wrapped in using, with the Bitmap loaded from it. The Bitmap is disposed before the stream, which GDI+ needs, because it reads from the stream lazily. FastZip is no longer used, but ZipFile still comes from the same namespace, so the import stays.

Example: for the Zip case today, the test writes shot.zip and extracts it, then loads DataHome/shot.png. If the archive held an unencrypted entry, nothing would notice. With the new lines, that entry trips Assert.True(e.IsCrypted, "shot.png"). If the entry had some other name, the lookup of "shot.png" fails at once instead of at a Bitmap path. For b.txt in the two-file test, the old helper returned "content of b.txt". The new one returns the same bytes, which decode to the same string.

There is one edge case to weigh. StreamReader silently drops a UTF-8 byte order mark, while Encoding.UTF8.GetString keeps it. The fixture probably writes its sample files without a BOM, as File.WriteAllText does by default, so the decoded text should match. If it did not, the comparison would surface the mark rather than hide it, which is acceptable in a test. The pixel, size and PNG-format assertions stay exactly as they are, and the None case of the picture theory is unchanged in what it checks.

@@ -25,21 +25,28 @@
     /// <summary>Issue 6: attaching files as a password archive (behind the Attache guard).</summary>
     public class AttacherTests
     {
-        /// <summary>The entries of attachment i (1-based) of mail, opened with password.</summary>
-        static Dictionary<string, string> Unzip(AddinFixture fx, MailItem mail, int i, string password)
+        /// <summary>The entries of attachment i (1-based) of mail, opened with password, as raw bytes.</summary>
+        static Dictionary<string, byte[]> Unzip(AddinFixture fx, MailItem mail, int i, string password)
         {
             // Each call saves to a fresh file name under DataHome, so repeated unzips of the same
             // attachment do not overwrite each other.
             string path = Path.Combine(fx.DataHome, Guid.NewGuid().ToString("N"));
             mail.Attachments[i].SaveAsFile(path);
+            var entries = new Dictionary<string, byte[]>();
             // Every entry must be encrypted. Reading one with the wrong password throws, which the
             // check with an altered password relies on.
             using (var zip = new ZipFile(path) { Password = password })
-                return zip.Cast<ZipEntry>().ToDictionary(e => e.Name, e =>
-                {
-                    Assert.True(e.IsCrypted);
-                    using (var r = new StreamReader(zip.GetInputStream(e))) return r.ReadToEnd();
-                });
+                foreach (ZipEntry e in zip)
+                {
+                    Assert.True(e.IsCrypted, e.Name);
+                    using (var input = zip.GetInputStream(e))
+                    using (var data = new MemoryStream())
+                    {
+                        input.CopyTo(data);
+                        entries.Add(e.Name, data.ToArray());
+                    }
+                }
+            return entries;
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
                 Assert.Equal(password, acc.ArchivedFiles.Single().Password);
                 var entries = Unzip(fx, mail, 1, password);
                 Assert.Equal(new[] { "a.txt", "b.txt" }, entries.Keys.OrderBy(k => k));
-                Assert.Equal("content of b.txt", entries["b.txt"]);
+                Assert.Equal("content of b.txt", System.Text.Encoding.UTF8.GetString(entries["b.txt"]));
                 // An altered password must fail to open the archive.
                 Assert.ThrowsAny<System.Exception>(() => Unzip(fx, mail, 1, password + "x"));
             }
@@ -190,7 +197,7 @@
                 });
                 Assert.Equal(3, forms.Count);
                 Assert.Equal("Secret2345", acc.MeltPassword(0));
-                Assert.Equal("content of a.txt", Unzip(fx, mail, 1, "Secret2345")["a.txt"]);
+                Assert.Equal("content of a.txt", System.Text.Encoding.UTF8.GetString(Unzip(fx, mail, 1, "Secret2345")["a.txt"]));
             }
         }
 
@@ -290,18 +297,19 @@
                 // failure shows its message in the assertion.
                 Assert.True((bool)typeof(BizLogic).GetMethod("attachPicture", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fx.Logic, args), (string)args[3]);
                 Assert.Equal(new[] { name }, acc.AttachFiles);
-                string png = Path.Combine(fx.DataHome, "shot.png");
+                byte[] data;
                 if (type == EArchiveType.None)
+                {
+                    string png = Path.Combine(fx.DataHome, "shot.png");
                     mail.Attachments[1].SaveAsFile(png);
+                    data = File.ReadAllBytes(png);
+                }
                 else
-                {
-                    string zip = Path.Combine(fx.DataHome, "shot.zip");
-                    mail.Attachments[1].SaveAsFile(zip);
-                    // The zip is extracted into DataHome with the mail's first password, which
-                    // yields shot.png there.
-                    new FastZip { Password = acc.MeltPassword(0) }.ExtractZip(zip, fx.DataHome, null);
-                }
-                using (var back = new Bitmap(png))
+                    // The archive opens with the mail's first password, its entries are encrypted,
+                    // and it holds the picture as shot.png.
+                    data = Unzip(fx, mail, 1, acc.MeltPassword(0))["shot.png"];
+                using (var stream = new MemoryStream(data))
+                using (var back = new Bitmap(stream))
                 {
                     // Whatever the archive type, the attached picture must be PNG data of the same
                     // size and pixels.
